A project can take in a new material and tell the rest of the program about it, but it offers nothing for the opposite direction. A material that is in use can only be located stage by stage, so retiring it means reassigning every feature by hand. We want to swap one material for another across all stages in a single step and learn which stages used it. We also want to remove a material from the project, refused while any stage still uses it and announced when it happens. Both must mark the project as modified. Adding and searching must keep working as they do.

The project covers only half of a material's life. AddMaterial assigns an ID, stores the material and raises MaterialCreated, and SearchMaterialReferences reports the stages whose features hold it. Nothing here puts a different material in those features, and nothing takes one out with a matching notification. Materials is a plain dictionary, so a caller can delete an entry directly, but then features may go on pointing at a material the project no longer has, and no handler hears of it.

The search already contains the hard part. It walks the nodes, edges and faces of a stage, goes through their features and inspects every non-indexed property of type Material. It then throws that detail away and keeps only a yes or no per stage. A replacement needs exactly the feature and the property that matched, so I move the walk into a private helper, FindMaterialUses, which yields those pairs. The search becomes a question of whether a stage has any pair, and still ends in ToList. Writing a second walk for the replacement would be the obvious alternative, but the two could drift apart, and removal relies on the search recognising the same uses that replacement handles.

I keep replacement and removal as separate operations. Someone may want to swap a material and keep the old one for later, and someone else may want to drop one that was never used. Removal that silently reassigned features would need a default replacement, and no default is sensible for a calculation. So ReplaceMaterial changes features only, and RemoveMaterial changes the dictionary only, returning false if the material is absent or a stage still uses it.

Take materials 1 soil and 2 steel, with soil held by a feature in two stages. Today SearchMaterialReferences(soil) gives those two stages and the caller is on its own from there. With the new code RemoveMaterial(soil) returns false and leaves both entries in place. ReplaceMaterial(soil, steel) puts steel into the features and returns the two stages, after which the search for soil is empty, provided the properties can be written. RemoveMaterial(soil) then returns true and only key 2 remains.

The set of stages has to be taken before anything is assigned, because afterwards the search no longer finds them. SearchMaterialReferences returns a finished list, so holding on to its result is enough. The pairs are also collected into a list before the first assignment, so that a setter with side effects on the model cannot disturb the walk. A property without a setter is skipped: it may well be computed from another property and follow by itself. If it does not, the material still counts as used and removal refuses it, which is the safe outcome.

Some arguments make no sense for a replacement. The search compares with null quite happily, so a null material would match every feature that has no material yet, and a swap would fill them all in. A replacement outside the project would create the very dangling reference I want to avoid. Replacing a material with itself would mark the project as modified for nothing. All three get one ArgumentException before any feature is touched.

Removal looks entries up by value and not by material.ID. AddMaterial keeps key and ID equal, but callers also fill Materials by key directly, and there the ID need not agree. Adding the same object twice also stores it under two keys, and a lookup by value clears both. The removed material keeps its ID, so a handler of MaterialRemoved can still read it from the sender.

Once removal exists, the comment on AddMaterial promises too much. With keys 1 to 4, removing 3 leaves a gap, yet the next material gets 5 because the code takes the maximum plus one. I leave the numbering alone and correct the wording. As for IsModified, the new operations set it themselves, but only when something really changes. AddMaterial does not set it, and I keep that, since it probably also runs while a project is being built up.

Tests should pin the refusal while a material is in use, with the dictionary, the flag and the event all untouched. They should cover a swap across two stages and more than one kind of shape, the returned stages, and a successful removal raising MaterialRemoved once with the material as sender. A material stored under a key that differs from its ID deserves its own case, as do the three rejected argument combinations and the number given to a material added after a gap.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using Synevan.Shapes;
 using Synevan.Shared;
@@ -58,7 +59,12 @@
         public event EventHandler MaterialCreated;
 
         /// <summary>
-        /// Adds the material under the next free ID and tells the MaterialCreated handlers
+        /// Raised (with the material as sender) when a material is removed from the project
+        /// </summary>
+        public event EventHandler MaterialRemoved;
+
+        /// <summary>
+        /// Adds the material under the ID after the highest one in use and tells the MaterialCreated handlers
         /// </summary>
         public void AddMaterial(Material material)
         {
@@ -68,14 +74,58 @@
         }
 
         /// <summary>
+        /// Puts the replacement in every feature made of the material, in all stages;
+        /// returns the stages that used the material
+        /// </summary>
+        public IEnumerable<Stage> ReplaceMaterial(Material material, Material replacement)
+        {
+            if (material == null || material == replacement || !Materials.ContainsValue(replacement))
+                throw new ArgumentException("A material can only be replaced by another material of the project");
+
+            var stages = SearchMaterialReferences(material);
+            foreach (var use in stages.SelectMany(stage => FindMaterialUses(stage, material)).Where(u => u.Item2.CanWrite).ToList())
+            {
+                use.Item2.SetValue(use.Item1, replacement, null);
+                IsModified = true;
+            }
+            return stages;
+        }
+
+        /// <summary>
+        /// Removes the material and tells the MaterialRemoved handlers; returns false, changing nothing,
+        /// when the project does not have the material or a stage still uses it
+        /// </summary>
+        public bool RemoveMaterial(Material material)
+        {
+            var ids = Materials.Where(entry => entry.Value == material).Select(entry => entry.Key).ToList();
+            if (ids.Count == 0 || SearchMaterialReferences(material).Any())
+                return false;
+
+            foreach (var id in ids)
+                Materials.Remove(id);
+            IsModified = true;
+            MaterialRemoved?.Invoke(material, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// The stages whose model has a feature made of the material
         /// </summary>
         public IEnumerable<Stage> SearchMaterialReferences(Material material)
         {
-            return Stages.Where(stage => stage.Data.Nodes.Cast<SynevanShape>().Concat(stage.Data.Edges).Concat(stage.Data.Faces)
+            return Stages.Where(stage => FindMaterialUses(stage, material).Any()).ToList();
+        }
+
+        /// <summary>
+        /// The features in the stage's model made of the material, each with the property that holds it
+        /// </summary>
+        private static IEnumerable<Tuple<object, PropertyInfo>> FindMaterialUses(Stage stage, Material material)
+        {
+            return stage.Data.Nodes.Cast<SynevanShape>().Concat(stage.Data.Edges).Concat(stage.Data.Faces)
                 .SelectMany(shape => shape.Features.Values)
-                .Any(feature => feature.GetType().GetProperties()
-                    .Any(p => p.PropertyType == typeof(Material) && p.GetIndexParameters().Length == 0 && p.GetValue(feature, null) == material))).ToList();
+                .SelectMany(feature => feature.GetType().GetProperties()
+                    .Where(p => p.PropertyType == typeof(Material) && p.GetIndexParameters().Length == 0 && p.GetValue(feature, null) == material)
+                    .Select(p => Tuple.Create((object)feature, p)));
         }
     }
 }
